The rookie mission card can run its ending more than once. If the mission finishes while the card is still sliding in, the success animation starts early and then restarts when the entry ends. A repeated finish notice while the card is leaving starts it again.

Each shown mission should have one ending: entry, real-time start, success, exit. A finish during the entry should wait for it. Once the success animation or exit has begun, further mission updates should be ignored. A mission already finished when the card opens should show its full target, as one finishing later does.

The card is a small sequence: it comes in, announces that the real-time mission has started, plays a success animation when the mission is done, and flies out. Nothing in the class records which of those steps it is on. The only state near these methods is m_mission, and the two callbacks that replay the success tween decide to do so from the mission's status, without asking whether the ending has already begun.

That is what makes the ending repeatable. OnChangeStatus activates m_successTween and calls Replay whenever the incoming status is FINISHED. OnTweenEnd does the same whenever the stored status is FINISHED. Both conditions stay true once the mission is done, so each of them can fire again after the other, or after itself.

Take a mission with a target of 10, and let the finish arrive with progress 10 while the entry tween is running. Today OnChangeStatus writes "10/10" and starts the success tween right then, on a card that is still moving. When the entry ends, OnTweenEnd sends the start notification, finds FINISHED and replays the same tween from the beginning. The player sees the animation begin twice, and the first time it precedes the announcement that the mission has started.

The second case comes later. OnQuit takes one second to move the card to its end position, and the object is active for that time. A second FINISHED update for the same mission in that second passes the activeInHierarchy check and replays the success tween on a card that is leaving. If that tween ends before the card is hidden, it probably leads to OnQuit again and so to a second flight and a second award request. How likely that is depends on the tween's length, which I would have to check on the prefab.

I want the class to say where it is. A private enum, CardPhase, with Hidden, Entering, Showing, Success and Leaving, held in m_phase, describes the sequence directly. The callbacks that could repeat the ending then ask whether it is their turn. The alternative the code suggests is a boolean such as "success already played", but that covers only the repeat. It does not say that a finish during the entry has to wait, and a second flag for that would leave me with combinations that mean nothing.

Starting the success tween moves into one method, PlaySuccess, which acts only in Showing and moves to Success before it touches the tween. Both places that replay the tween today call it instead. In the example above, OnChangeStatus still writes "10/10" at once, but PlaySuccess finds Entering and returns. OnTweenEnd then moves to Showing, sends the notification, sees FINISHED and calls PlaySuccess, which now runs. The tween starts once, after the entry.

The finish is not lost while it waits, because m_mission already holds the update by the time PlaySuccess declines. OnTweenEnd reads the status from that same field, so no pending marker is needed. If several updates arrive during the entry, the last one stored is the one that counts, which is the behaviour I would expect from a status feed.

The order inside OnTweenEnd deserves care. I set Showing before calling Utils.Notify, because a listener may answer the start notification synchronously with a finish. In that case OnChangeStatus runs inside the notification, PlaySuccess moves the card to Success, and the check after the notification calls PlaySuccess a second time. That second call finds Success and does nothing. Had I set the phase afterwards, the nested finish would be refused and then the phase would be overwritten, which is harder to reason about.

OnChangeStatus returns early unless the phase is Entering or Showing. This stops the repeated finish during the flight, and it also keeps the label steady: today a late update that is not finished would put the label back to something like "9/10" under a running success animation. The same early return protects the situation where there is no current mission. If the card flies straight out with m_mission null, which its close path probably allows, an update arriving in that second would no longer get as far as reading the null field.

The progress text has a related inconsistency. OnChangeStatus shows target over target for a finished mission, while InitMission always shows the raw progress. With progress 12 and a target of 10, a card opened on an already finished mission reads "12/10", and the same mission finishing while displayed reads "10/10". Moving the formatting into ShowProgress and calling it from both places gives "10/10" either way. For an unfinished mission, say 4 of 10, both still give "4/10".

InitMission sets Entering just before it fills the name and progress, so every mission begins the sequence afresh whatever phase the last one stopped in. That matters because the pops manager calls InitMission on the component it fetches, and the card is probably reused between missions. I do not want a card interrupted in Success to refuse updates for its next mission. InitMission stays public with no parameters, so that caller is unaffected.

OnClose returns the phase to Hidden along with deactivating the object. It is the common way out, reached at the end of the flight and probably also when the player leaves the room. Without the reset, a card closed during its entry would still claim to be Entering, and a tween resuming when the object is activated again could announce a start before InitMission has run.

I deliberately leave OnUIClose without a phase check. If the card is hidden by something else during the flight, the flight's completion may still arrive, and it probably carries the award request. Refusing it in Hidden could cost the player a reward, and how FlyTween treats an inactive object still has to be checked. Since PlaySuccess can run only once per shown mission, the success path now leads to a single flight without that extra guard.

A test should pin the order and the counts. A finish during the entry must give exactly one start notification followed by one success animation. A second finish during Success or Leaving must change neither the label nor the tween. An unfinished update in Showing must still refresh the label, and a card opened again after an interrupted ending must accept updates. Opening on a finished mission with progress 12 of 10 must read "10/10" from the start.

@@ -51,10 +51,34 @@
     UILabel m_awardNum1;
 
     /// <summary>
-    /// Set by InitMission from MissionMgr and replaced by OnChangeStatus; OnChangeStatus and
-    /// OnTweenEnd read it, so InitMission must run first.
+    /// Set by InitMission from MissionMgr and replaced by OnChangeStatus. It can be null while the
+    /// card is Hidden or Leaving; callbacks read it only while m_phase is Entering or Showing.
     /// </summary>
     Mission m_mission;
+
+    /// <summary>
+    /// The steps the card goes through for one shown mission, in order. The callbacks below check
+    /// the step they belong to, so a late or repeated one cannot start the ending again.
+    /// </summary>
+    enum CardPhase
+    {
+        // Not shown; waits for InitMission.
+        Hidden,
+
+        // The entry tweens are running. A finish is kept in m_mission until they end.
+        Entering,
+
+        // The entry is over and the real-time mission has started.
+        Showing,
+
+        // The success tween is running; mission updates no longer matter.
+        Success,
+
+        // The card is flying out and closes next.
+        Leaving
+    }
+
+    CardPhase m_phase = CardPhase.Hidden;
 
     void Awake()
     {
@@ -80,18 +104,24 @@
     /// </summary>
     void OnQuit(object obj = null)
     {
+        m_phase = CardPhase.Leaving;
         FlyTween.Build(gameObject).FlyTweenSetType(FlyTweenType.LOCALPOSITON).SetEndPos(new Vector3(0, 450)).SetTotalTime(1).SetOnComplete(OnUIClose).Run();
     }
 
     /// <summary>
-    /// Ignores updates while the card is hidden, null payloads, and missions with a different Id,
-    /// so only the displayed mission refreshes the label.
+    /// Ignores updates while the card is hidden or once its ending has begun, null payloads, and
+    /// missions with a different Id, so only the displayed mission refreshes the label. A finish
+    /// during the entry tween refreshes the label only; OnTweenEnd then plays the success tween.
     /// </summary>
     void OnChangeStatus(object obj)
     {
         if (!gameObject.activeInHierarchy)
             return;
 
+        // A repeated finish must not replay the success tween on a card that is already leaving.
+        if (m_phase != CardPhase.Entering && m_phase != CardPhase.Showing)
+            return;
+
         if (obj == null)
             return;
 
@@ -100,16 +130,25 @@
         }
 
         m_mission = (Mission)obj;
-        // A finished mission shows target/target, e.g. "10/10" for a target of 10, rather than the
-        // raw progress value.
+        ShowProgress();
+
+        if (m_mission.Status == MissionStatus.FINISHED)
+        {
+            PlaySuccess();
+        }
+    }
+
+    /// <summary>
+    /// A finished mission shows target/target, e.g. "10/10" for a target of 10, rather than the
+    /// raw progress value.
+    /// </summary>
+    void ShowProgress()
+    {
         if (m_mission.Status == MissionStatus.FINISHED)
         {
             m_targetNum.text = string.Format("{0}/{1}",
                 m_mission.Template.Progress,
                  m_mission.Template.Progress);
-
-            Utils.SetActive(m_successTween, true);
-            m_successTween.Replay();
         }
         else
         {
@@ -120,6 +159,20 @@
     }
 
     /// <summary>
+    /// Starts the ending, once per shown mission. Does nothing during the entry tween, whose end
+    /// calls this again, and nothing once the ending is under way.
+    /// </summary>
+    void PlaySuccess()
+    {
+        if (m_phase != CardPhase.Showing)
+            return;
+
+        m_phase = CardPhase.Success;
+        Utils.SetActive(m_successTween, true);
+        m_successTween.Replay();
+    }
+
+    /// <summary>
     /// Resets the success tween to hidden and to its start before any early return, so a reused
     /// card never shows the previous mission's success state.
     /// </summary>
@@ -136,11 +189,12 @@
             return;
         }
 
+        // Every mission starts the sequence afresh, wherever the previous one stopped.
+        m_phase = CardPhase.Entering;
+
         m_name.text = m_mission.Template.Name;
 
-        m_targetNum.text = string.Format("{0}/{1}",
-            m_mission.Progress,
-            m_mission.Template.Progress);
+        ShowProgress();
 
         List<Item> items = m_mission.Template.Awards;
 
@@ -220,16 +274,22 @@
     }
 
     /// <summary>
-    /// Sends true to start the real-time mission. The success tween is replayed here as well, in
-    /// case the mission was finished before the entry animation ended.
+    /// Sends true to start the real-time mission, then plays the success tween if the mission was
+    /// finished before the entry animation ended.
     /// </summary>
     void OnTweenEnd()
     {
+        if (m_phase != CardPhase.Entering)
+            return;
+
+        // Set before notifying: a listener may answer with a finish at once, which then plays the
+        // success tween itself and turns the call below into a no-op.
+        m_phase = CardPhase.Showing;
         Utils.Notify(UIGameMsgType.UINotify_Start_Real_Time_Mission, true);
+
         if (m_mission.Status == MissionStatus.FINISHED)
         {
-            Utils.SetActive(m_successTween, true);
-            m_successTween.Replay();
+            PlaySuccess();
         }
     }
 
@@ -246,6 +306,7 @@
 
     void OnClose(object o = null)
     {
+        m_phase = CardPhase.Hidden;
         gameObject.SetActive(false);
     }
 }
